The export-format box hands back no options for most formats. Its options object is only there for a format whose options were assigned beforehand. On the mail export screen only the Xlsx options are assigned, so a user who picks Csv, Pdf or any other format gets nothing, and the export code is left to fail on a null.

Assigning an options object of a class derived from one of the format classes is also ignored without any sign: the box keeps its old format. And the Image slot can hold options of another kind and still return them as Image options.

Choosing a format should always yield that format's own kind of options, defaulted when none were set and kept afterwards. Derived options classes should be accepted as their format.

The box keeps one options object per format in its public properties, such as XlsxExportOptions, CsvExportOptions and ImageExportOptions. The ExportOptionsBase property is the bridge to the export code. Its getter turns EditValue into a string and passes it to GetOptions, and that switch simply returns whatever the matching property holds. So the getter is only as good as the assignments made before it. The mail-attachment editor's designer assigns one object, xlsxExportOptions2, through ExportOptionsBase, and assigns nothing else, so only the Xlsx slot is filled.

The consequence is plain. Start from that designer state, where EditValue is "Xlsx" and XlsxExportOptions is xlsxExportOptions2. When the user picks "Csv" in the box, EditValue becomes "Csv". ExportOptionsBase then goes to GetOptions("Csv"), which returns the CsvExportOptions property, and that property is null. The same holds for Xls, Text, Pdf, Rtf, Mht and Image. Every format the box offers except the first comes back as null. The class summary promises that "each format keeps its options object", but the getter only honours that promise for formats somebody filled in by hand.

The second weakness is in FormatOf. It compares options.GetType().Name against each entry of FormatNames with "ExportOptions" appended, so only a class whose simple name is exactly XlsxExportOptions, PdfExportOptions and so on is recognised. Take a class derived from PdfExportOptions, say one called MyPdfOptions. Its name matches nothing, so FormatOf returns null, and the ExportOptionsBase setter returns early. The assignment is dropped, EditValue stays on the old format, and nothing signals it. Yet SetOptions would have accepted the object, since its cast to PdfExportOptions succeeds for any subclass. The name test is stricter than the storage it feeds. It is also looser in one way: any class that happens to be named ImageExportOptions, from any namespace, would count.

The third weakness sits in the two slots typed only as ExportOptionsBase, ImageExportOptions and XpsExportOptions. Nothing stops a designer or caller from putting PdfExportOptions into ImageExportOptions. GetOptions("Image") would then hand those PDF options to the export code as if they were image options.

For the missing options, I want the getter to create default options for the chosen format when its slot is empty, and to store them with SetOptions. The user's format then has a real object, and a second read returns that same instance rather than a fresh one. That matters because a caller probably adjusts the options it gets back before exporting, and those adjustments should survive. I considered filling every slot in the constructor instead. That would make the designer serialise nine options objects into every form that hosts the box, and it would overwrite nothing useful. Creating options only when a format is actually read keeps the designer output as it is today.

The creation has to stay out of design mode. The designer reads public properties to serialise them, and a getter that creates objects there could push new options into InitializeComponent. So the getter creates options only when DesignMode is false. At design time it behaves as now and returns whatever is stored, possibly null. At runtime DesignMode is false, including during InitializeComponent, so the live form always gets options.

For the type test I want a single map from format name to options class, and both FormatOf and GetOptions should use it. FormatOf walks FormatNames in order and returns the first name whose options class IsAssignableFrom the object's type. A subclass of PdfExportOptions therefore maps to "Pdf". The list order is kept, and the first match wins. As far as I know none of these options classes derives from another in the list, so the order should not matter in practice. If one ever did, the earlier name in FormatNames would take it, which is at least predictable. FormatOf still starts from options.GetType(), so passing null keeps failing exactly as it does now. I am deliberately not turning this into a null guard; the setter already returns early on null. Xps is still absent from FormatNames, so XpsExportOptions assigned through ExportOptionsBase is still ignored as before. I am not changing which formats the box offers.

GetOptions gains a kind check. It still switches on the format to read the slot, but it returns the stored object only when the format's options class accepts it, and null otherwise. For the strongly typed slots this never rejects anything, because their property types already match. For Image and Xps it means PdfExportOptions sitting in ImageExportOptions counts as no options. The getter then replaces it with a new ImageExportOptions and stores that in the slot. The wrong object is discarded, which I think is right. It could never have produced an image export, and keeping it would only hide the mistake.

Creating the defaults is a second static switch that calls the parameterless constructors of the DevExpress options classes the file already names: XlsxExportOptions, XlsExportOptions, CsvExportOptions, TextExportOptions, PdfExportOptions, RtfExportOptions, MhtExportOptions, ImageExportOptions and XpsExportOptions. Xps is included because GetOptions and SetOptions already handle it. A caller that sets EditValue to "Xps" in code should get the same treatment as any other format. Unknown strings, including the empty string that Convert.ToString gives for a null EditValue, return null from both switches, so the getter still returns null while no known format is chosen. I prefer an explicit switch to Activator.CreateInstance on the mapped type, because it reads like the neighbouring switches and fails at compile time, not at runtime, if a class disappears.

One compile point needs care. The class has properties named ImageExportOptions and XpsExportOptions that are typed ExportOptionsBase. Inside typeof and new, though, the name resolves as a type, because type-name lookup does not consider properties. So typeof(ImageExportOptions) and new XpsExportOptions() refer to the DevExpress classes. The existing casts such as (XlsxExportOptions)options already rely on the same kind of resolution.

Callers should notice little else. The mail-attachment editor's designer still assigns xlsxExportOptions2 through the setter, FormatOf still returns "Xlsx" for it, and EditValue becomes "Xlsx" as before. The items list is untouched, so the shell test comparing the box's Items with FormatNames still holds. What callers do notice is this: ExportOptionsBase is non-null for any offered format at runtime, FormatOf names derived classes, and a mismatched object in the Image or Xps slot is replaced when that format is read. The summaries of the class, the property and FormatOf need updating, because each now describes behaviour that changes.

A test should pin down several things. For each entry of FormatNames, setting EditValue to that name and reading ExportOptionsBase should give a non-null object of that format's options class. Reading it twice should give the same instance, and afterwards the matching slot property should hold that instance. A class derived from PdfExportOptions assigned through ExportOptionsBase should switch EditValue to "Pdf" and be returned unchanged. Putting PdfExportOptions into ImageExportOptions and choosing "Image" should give an ImageExportOptions. FormatOf(null) should still throw, and an EditValue of null should still give null options.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Choice of an export format (Xlsx, Xls, Csv, Pdf, ...). Each format keeps its options object;
     /// ExportOptionsBase is the options object of the chosen format, and setting it chooses that
-    /// format.
+    /// format. A format chosen in the box without options of its own gets default options, which
+    /// it keeps from then on, so the chosen format always answers with options of its own kind.
     /// </summary>
     [ToolboxItem(true)]
     public class UComboBoxExportOptions : ComboBoxEdit, IControlExtend
@@ -145,11 +146,24 @@
         [Category("JalvaNiaProperty")] public ExportOptionsBase ImageExportOptions { get; set; }
         [Category("JalvaNiaProperty")] public ExportOptionsBase XpsExportOptions { get; set; }
 
-        /// <summary>The options object of the chosen format; setting it chooses its format.</summary>
+        /// <summary>The options object of the chosen format; setting it chooses its format. A chosen
+        /// format without options of its own (or holding options of another kind) gets new default
+        /// options, kept for the next call; null only while no known format is chosen.</summary>
         [Browsable(false)]
         public ExportOptionsBase ExportOptionsBase
         {
-            get { return GetOptions(Convert.ToString(this.EditValue)); }
+            get
+            {
+                string format = Convert.ToString(this.EditValue);
+                ExportOptionsBase options = GetOptions(format);
+                if (options == null && !DesignMode)
+                {
+                    // the designer fills one format at most; the others get defaults when chosen
+                    options = CreateOptions(format);
+                    if (options != null) SetOptions(format, options);
+                }
+                return options;
+            }
             set
             {
                 if (value == null) return;
@@ -160,30 +174,54 @@
             }
         }
 
-        /// <summary>The format name an options object belongs to (null for an unknown one).</summary>
+        /// <summary>The format name an options object belongs to (null for an unknown one). An
+        /// object of a class derived from a format's options class belongs to that format; the
+        /// first such format in FormatNames wins.</summary>
         public static string FormatOf(ExportOptionsBase options)
         {
-            string type = options.GetType().Name;
+            Type type = options.GetType();
             foreach (string name in FormatNames)
-                if (type == name + "ExportOptions") return name;
+                if (OptionsTypeOf(name).IsAssignableFrom(type)) return name;
             return null;
         }
 
+        /// <summary>The options class of a format (null for an unknown format).</summary>
+        static Type OptionsTypeOf(string format)
+        {
+            switch (format)
+            {
+                case "Xlsx": return typeof(XlsxExportOptions);
+                case "Xls": return typeof(XlsExportOptions);
+                case "Csv": return typeof(CsvExportOptions);
+                case "Text": return typeof(TextExportOptions);
+                case "Pdf": return typeof(PdfExportOptions);
+                case "Rtf": return typeof(RtfExportOptions);
+                case "Mht": return typeof(MhtExportOptions);
+                case "Image": return typeof(ImageExportOptions);
+                case "Xps": return typeof(XpsExportOptions);
+                default: return null;
+            }
+        }
+
+        /// <summary>The options kept for a format, or null where the format keeps none or keeps
+        /// options that are not of its own kind.</summary>
         ExportOptionsBase GetOptions(string format)
         {
+            ExportOptionsBase options;
             switch (format)
             {
-                case "Xlsx": return XlsxExportOptions;
-                case "Xls": return XlsExportOptions;
-                case "Csv": return CsvExportOptions;
-                case "Text": return TextExportOptions;
-                case "Pdf": return PdfExportOptions;
-                case "Rtf": return RtfExportOptions;
-                case "Mht": return MhtExportOptions;
-                case "Image": return ImageExportOptions;
-                case "Xps": return XpsExportOptions;
+                case "Xlsx": options = XlsxExportOptions; break;
+                case "Xls": options = XlsExportOptions; break;
+                case "Csv": options = CsvExportOptions; break;
+                case "Text": options = TextExportOptions; break;
+                case "Pdf": options = PdfExportOptions; break;
+                case "Rtf": options = RtfExportOptions; break;
+                case "Mht": options = MhtExportOptions; break;
+                case "Image": options = ImageExportOptions; break;
+                case "Xps": options = XpsExportOptions; break;
                 default: return null;
             }
+            return options != null && OptionsTypeOf(format).IsInstanceOfType(options) ? options : null;
         }
 
         void SetOptions(string format, ExportOptionsBase options)
@@ -201,6 +239,24 @@
                 case "Xps": XpsExportOptions = options; break;
             }
         }
+
+        /// <summary>New default options for a format (null for an unknown format).</summary>
+        static ExportOptionsBase CreateOptions(string format)
+        {
+            switch (format)
+            {
+                case "Xlsx": return new XlsxExportOptions();
+                case "Xls": return new XlsExportOptions();
+                case "Csv": return new CsvExportOptions();
+                case "Text": return new TextExportOptions();
+                case "Pdf": return new PdfExportOptions();
+                case "Rtf": return new RtfExportOptions();
+                case "Mht": return new MhtExportOptions();
+                case "Image": return new ImageExportOptions();
+                case "Xps": return new XpsExportOptions();
+                default: return null;
+            }
+        }
     }
 
     /// <summary>Tree list of the base controls.</summary>
